The data layer can hand back the single lowest-numbered LineUser row still at State 0, but it cannot list the queue behind it. Anyone who wants to show who is waiting has to load far more rows and sort them out afterwards.

Let the numbered GetAllItems lookup return the rows at the State set on the passed LineUser, in LineUser_id order: selector 2 for that object's Type, selector 3 across every Type. Those two numbers return the whole table today and will no longer do so. Selectors 0 and 1, and all other numbers, must behave as they do now.

The numbered GetAllItems knows two selectors. With 0 it filters by LineUser_id, and with 1 it filters by Type and takes the rest of the condition from obj.CreateTime. For any other n the condition stays an empty string, so the statement is just a select over LineUser and every row comes back. The class summary says a row still at State 0 can be fetched, but only the one with the lowest LineUser_id. State therefore matters to this class, yet no list lookup has a State condition of its own, and a screen that shows a queue needs exactly that list.

Selector 1 comes close, because a caller can phrase a State test in the CreateTime text. I don't want to build on that. It makes each caller spell out a column condition, it always ties the result to one Type, and it has no order by, so the database may return the rows in any sequence. A queue without a dependable order is of little use, so the ordering belongs in the statement itself.

A separately named method would read better than another number, but it would probably be out of reach. The business layer holds this object as IDALConll<LineUser>, obtained from TFactory, so it can only call what that interface declares. A new method on this class alone would need a cast or a wider interface, and the interface is presumably shared with other models. New values of n go through the existing signature and follow the convention already used here.

I take the State from obj instead of fixing it at 0. Both the Type and the id already come from the passed object, so this matches how the method is used, and the same selector can then list rows that have moved on to another State. The catch is that the caller has to have the intended State on the object. An untouched integer property would normally be 0, which is the queue case, but it is worth checking that the LineUser constructor doesn't set something else.

Take four rows: 001 with Type A and State 0, 002 with Type B and State 0, 003 with Type A and State 1, and 004 with Type A and State 0. Today GetAllItems(2, obj) with Type A and State 0 leaves the condition empty and returns all four. With the new condition it returns 001 and then 004. Selector 3 with the same object also returns all four today; it will give 001, 002, 004, ignoring the Type. Selector 2 with State 1 will give only 003.

The binding has to follow the conditions exactly. Type is now needed for 1 and 2, State for 2 and 3, and nothing new for 0. I bind Type before State because that is the order in which the selector 2 condition names them, which keeps the code safe if a provider matches parameters by position. State goes in as DbType.Int32 directly, since AddText is for strings. A null Type under selector 2 goes through AddText just as it does under selector 1, so the two treat it alike.

Ordering by LineUser_id fits the lowest-id rule in the class summary, so the head of the State 0 list should be the row that rule picks. The id is bound as text, so the column is probably text as well, and ids of unequal length would then sort as text: 10 before 9. That is a property of the ids, and I leave it alone. When nothing matches, the read loop adds nothing and the caller gets an empty list.

The compatibility risk is a caller that passes 2 or 3 and counts on the whole table. That still has to be checked among the callers of the business layer. The method comment must name the new selectors and narrow its "any other n" sentence. A test should pin the filter and order for 2 and 3, a State with no rows, and an unlisted number such as 4 still returning everything.

@@ -1,7 +1,8 @@
 /*
  * Maps LineUser rows to and from the LineUser model using the same pattern as the other
  * TDALAdapter subclasses. Parameterized key filters feed ReadBase for each row, and SetBase feeds
- * InsertMaker or UpdateMaker for writes. Besides id lookups, it selects rows by Type. It also
+ * InsertMaker or UpdateMaker for writes. Besides id lookups, it selects rows by Type, and lists
+ * the rows at a given State in LineUser_id order, for one Type or for any Type. It also
  * fetches the row with the lowest LineUser_id still at State 0, either for one Type or for any
  * Type. Writes return "ok" when a row was affected and "error" otherwise.
  */
@@ -86,7 +87,10 @@
 
         /// <summary>
         /// 0 filters by id. 1 filters by Type, and the text held in obj.CreateTime is placed after
-        /// and as the rest of the condition. Any other n returns the whole table.
+        /// and as the rest of the condition. 2 lists the rows of obj.Type that are at obj.State,
+        /// and 3 lists the rows at obj.State across every Type. Both 2 and 3 return the rows in
+        /// ascending LineUser_id order and do not look at obj.CreateTime; with State 0 they give
+        /// the waiting queue, lowest id first. Any other n returns the whole table.
         /// </summary>
         public override IList<LineUser> GetAllItems(int n , LineUser obj)
         {
@@ -100,11 +104,29 @@
             {
                 condition = " where Type=" + db.BuildParameterName("Type") + " and " + obj.CreateTime;
             }
+            // The order is part of the result for 2 and 3, so that the first row is the one with
+            // the lowest id.
+            if (n == 2)
+            {
+                condition = " where Type=" + db.BuildParameterName("Type")
+                    + " and state=" + db.BuildParameterName("State")
+                    + " order by LineUser_id";
+            }
+            if (n == 3)
+            {
+                condition = " where state=" + db.BuildParameterName("State")
+                    + " order by LineUser_id";
+            }
             IList<LineUser> lists = new List<LineUser>();
             DbCommand dc = db.GetSqlStringCommand("select * from LineUser " + condition);
-            // Each parameter is bound only in the branch whose condition refers to it.
+            // Each parameter is bound only for the values of n whose condition refers to it. Type
+            // is bound before State, the order in which the condition for 2 names them.
             if (n == 0) AddText(db, dc, "LineUser_id", obj.LineUser_id);
-            if (n == 1) AddText(db, dc, "Type", obj.Type);
+            if (n == 1 || n == 2) AddText(db, dc, "Type", obj.Type);
+            if (n == 2 || n == 3)
+            {
+                db.AddInParameter(dc, "State", DbType.Int32, obj.State);
+            }
             using (IDataReader dr = db.ExecuteReader(dc))
             {
                 while (dr.Read())
